The horizontal list item is built in one long method that sets up the filter hub, the open button and the delete button together. Every binding to the shared list model repeats the same "Value." prefix and an explicit source argument. Leaving that source out still compiles, and the binding then silently reads from the item instead. Restructure the construction so each control is built on its own and it is plain at each binding whether it reads the list or the item. Nothing a user sees may change: same controls, order, names, paths, converters and values.

The template method makes a stack, gives it a name scope, and then creates and wires three children in one run: the hub registered as "IsFilterHighlighted", the layout button, and the trash button. Nothing is wrong with the result, but the three parts are separated only by blank lines, and the locals for all of them stay in scope until the end. Anyone adjusting the delete button has to read past the hub and the open button to be sure nothing depends on them.

The more serious weakness is how the bindings tell their two sources apart. Eight of the twelve read the shared list model: the filter value, the open and delete commands, the manager twice, the branding, and HideDelete twice. The other four read the item, one through "Id" and three through ".". The only signals are the "Value." prefix in a string and a trailing source argument, which sits after the converter arguments on the longer calls.

That argument is optional on Binding, so forgetting it is not an error the compiler can catch. A binding written as new Binding("Value.OpenItemCommand") without a source resolves against the binding context, which is the item. The item probably has no Value member, so the command would just never arrive and the button would do nothing. I want the choice between list and item to be the first thing written, not the last.

So I introduce two small helpers, BindToList and BindToItem. The first takes the target, the property, the items element and a path relative to the list model, plus an optional converter and converter parameter. It adds the "Value." prefix and always passes the source. The second takes a target, a property and a path, and deliberately passes no source. The name at the call site then states what the binding reads, and the items argument of BindToList is required, so leaving it out no longer compiles.

With that in place, splitting the construction is natural. The template method keeps the stack, its scope and its margin, and adds the results of CreateFilterHub, CreateLayoutButton and CreateDeleteButton in the order used today. The hub method receives the name scope, because registration has to happen in the scope belonging to that particular stack. The other two need only the items element.

I considered setting the stack's BindingContext to the list model and dropping the explicit sources. That would reverse the problem: the "Id" and "." bindings depend on the item being the context, and whatever the list control assigns as context would conflict with it. I also considered only splitting the method and leaving the raw Binding calls alone, but that leaves the easily forgotten argument in place, which is the part most likely to cause a mistake later.

Take the filter hub as an example. Today Property1 gets a binding with path "Value.FilterValue" and source items, and Property2 gets "Id" with no source. Afterwards BindToList receives "FilterValue" and composes "Value.FilterValue" with the same source, while BindToItem receives "Id" and passes it on as it is. If the list's filter value is 7 and the item's Id is 7, the hub holds 7 and 7 either way. An item with Id 9 gives it 7 and 9 either way.

The delete button is the case with converters. Its height binding currently has path "Value.HideDelete", the converter found under "InverseSizeRequestConverter", the string "50" as converter parameter and items as source. The new call passes "HideDelete", that same converter and "50", and the helper builds a binding with those same four values. The parameter must stay a string, because the converter probably parses it and I have no reason to alter what it receives. The branding path has two steps, so "Manager.Branding" becomes "Value.Manager.Branding", which is why the helper takes a path and not just a member name.

Null needs thought in two places. If items is null, Binding is given a null source both before and after, so it falls back to the context exactly as it does now; I am not changing that outcome here. If a converter is not found, the cast gives null and the binding is built without one, again as now. The helper's defaults for converter and parameter are null, which match the defaults of the Binding constructor, so the plain list bindings do not pick up any new setting.

Order matters slightly and I keep it. The hub is registered and gets its StyleId before its bindings are set, each control is fully configured before it joins the stack, and the children go in as hub, layout button, delete button. The one difference is that the margin is set just before the first child is added instead of between registering the hub and binding it, and no step in between reads it. CreateDeleteButton has to be an instance method because it calls FindResource; the other two and the helpers can be static.

Two comments need attention. The header explains the two kinds of binding in terms of having a source or not, and it is clearer for it to name the helpers that now embody that distinction. The remark about a null converter points at a cast in LoadItemTemplate, which would be false once the cast lives in CreateDeleteButton. On the outside nothing moves: the control is still created through its parameterless constructor, and LoadItemTemplate keeps its name, parameter and return type, so whatever loads an item needs no adjustment.

A test should build one item against a stub list element and a stub item, then check the three children by type and order and that the stack's scope finds "IsFilterHighlighted". It should also check that the open command parameter and the header layout are the item itself, while the manager and both commands come from the list model. Toggling HideDelete and watching the trash button's visibility and requested height would cover the converter path. Building two items in a row and finding a different hub in each scope would confirm that the registration still belongs to its own stack.

@@ -1,8 +1,8 @@
 /*
  * Builds the view for each item of the horizontal list in code: a stack holding an equality hub, a
  * layout button that opens the item and a trash button that deletes it. The item loader finds the
- * "Items" element in a parent's name scope and passes it in. Bindings with that source read the
- * shared list model under "Value", while bindings without a source read the item from its binding
+ * "Items" element in a parent's name scope and passes it in. BindToList reads the shared list model
+ * under that element's "Value", while BindToItem reads the item from the target's own binding
  * context. FindResource supplies the converters, looking in the control's own resources before the
  * application's.
  */
@@ -29,49 +29,81 @@
             NameScope nameScope = new NameScope();
             NameScope.SetNameScope(layout, nameScope);
 
+            layout.Margin = new Thickness(3);
+            layout.Children.Add(CreateFilterHub(nameScope, items));
+            layout.Children.Add(CreateLayoutButton(items));
+            layout.Children.Add(CreateDeleteButton(items));
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the hub that compares the list's filter with the item, registered in the item's scope.
+        /// </summary>
+        private static EqualsBindingHub CreateFilterHub(NameScope nameScope, object items)
+        {
             EqualsBindingHub isFilterHighlighted = new EqualsBindingHub();
             ((INameScope)nameScope).RegisterName("IsFilterHighlighted", isFilterHighlighted);
             // StyleId takes the registered name only when nothing has set it already.
             if (isFilterHighlighted.StyleId == null)
                 isFilterHighlighted.StyleId = "IsFilterHighlighted";
 
-            layout.Margin = new Thickness(3);
-
             // The hub receives the list's current filter value and, below, the item's own Id as
             // its two properties.
-            isFilterHighlighted.SetBinding(EqualsBindingHub.Property1Property, new Binding("Value.FilterValue", source: items));
-            isFilterHighlighted.SetBinding(EqualsBindingHub.Property2Property, new Binding("Id"));
-            layout.Children.Add(isFilterHighlighted);
+            BindToList(isFilterHighlighted, EqualsBindingHub.Property1Property, items, "FilterValue");
+            BindToItem(isFilterHighlighted, EqualsBindingHub.Property2Property, "Id");
+            return isFilterHighlighted;
+        }
 
+        private static LayoutButton CreateLayoutButton(object items)
+        {
             LayoutButton layoutButton = new LayoutButton();
             layoutButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             // "." binds to the whole item, so the button gets the item as its header layout and,
             // below, as the open command's parameter.
-            layoutButton.SetBinding(LayoutButton.HeaderLayoutProperty, new Binding("."));
-            layoutButton.SetBinding(LayoutButton.OpenCommandProperty, new Binding("Value.OpenItemCommand", source: items));
-            layoutButton.SetBinding(LayoutButton.OpenCommandParameterProperty, new Binding("."));
-            layoutButton.SetBinding(LayoutButton.ManagerProperty, new Binding("Value.Manager", source: items));
+            BindToItem(layoutButton, LayoutButton.HeaderLayoutProperty, ".");
+            BindToList(layoutButton, LayoutButton.OpenCommandProperty, items, "OpenItemCommand");
+            BindToItem(layoutButton, LayoutButton.OpenCommandParameterProperty, ".");
+            BindToList(layoutButton, LayoutButton.ManagerProperty, items, "Manager");
             // The menu flag is set as a fixed nullable bool, not bound.
             layoutButton.SetValue(LayoutButton.ShowMenuProperty, (bool?)false);
-            layout.Children.Add(layoutButton);
+            return layoutButton;
+        }
 
+        private ShapeButton CreateDeleteButton(object items)
+        {
             ShapeButton deleteButton = new ShapeButton();
             // Visibility and height both follow Value.HideDelete through converters fetched by
             // key; the height converter also gets "50" as its parameter.
-            deleteButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Value.HideDelete", converter: (IValueConverter)FindResource("InverseConverter"), source: items));
-            deleteButton.SetBinding(VisualElement.HeightRequestProperty,
-                new Binding("Value.HideDelete", converter: (IValueConverter)FindResource("InverseSizeRequestConverter"),
-                    converterParameter: "50", source: items));
+            BindToList(deleteButton, VisualElement.IsVisibleProperty, items, "HideDelete",
+                (IValueConverter)FindResource("InverseConverter"));
+            BindToList(deleteButton, VisualElement.HeightRequestProperty, items, "HideDelete",
+                (IValueConverter)FindResource("InverseSizeRequestConverter"), "50");
             deleteButton.Margin = new Thickness(0, 6, 0, 0);
-            deleteButton.SetBinding(ContentButton.CommandProperty, new Binding("Value.DeleteItemCommand", source: items));
-            deleteButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
-            deleteButton.SetBinding(ContentButton.ManagerProperty, new Binding("Value.Manager", source: items));
-            deleteButton.SetBinding(ContentButton.BrandingProperty, new Binding("Value.Manager.Branding", source: items));
+            BindToList(deleteButton, ContentButton.CommandProperty, items, "DeleteItemCommand");
+            BindToItem(deleteButton, ContentButton.CommandParameterProperty, ".");
+            BindToList(deleteButton, ContentButton.ManagerProperty, items, "Manager");
+            BindToList(deleteButton, ContentButton.BrandingProperty, items, "Manager.Branding");
             deleteButton.SetValue(ShapeButton.IconProperty, "trash-alt");
-            layout.Children.Add(deleteButton);
+            return deleteButton;
+        }
 
-            return layout;
+        /// <summary>
+        /// Binds to the shared list model; the path is relative to the "Value" of the "Items" element.
+        /// </summary>
+        private static void BindToList(BindableObject target, BindableProperty property, object items, string path,
+            IValueConverter converter = null, object converterParameter = null)
+        {
+            target.SetBinding(property, new Binding("Value." + path, converter: converter,
+                converterParameter: converterParameter, source: items));
+        }
+
+        /// <summary>
+        /// Binds to the item itself, which the target has as its binding context.
+        /// </summary>
+        private static void BindToItem(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path));
         }
 
         /// <summary>
@@ -109,7 +141,7 @@
                 return value;
             value = null;
             // Application.Current can be null, and then the result stays null. A null result
-            // becomes a null converter after the cast in LoadItemTemplate.
+            // becomes a null converter after the cast in CreateDeleteButton.
             if (Application.Current != null)
                 Application.Current.Resources.TryGetValue(key, out value);
             return value;
